The base-runner items decide everything when a match state is entered. If control passes to the other side during PitchAndSteal, a tap still gives the old side's command. If neither team has control, a tap still runs whatever command was left from an earlier time. Likewise, when manual play is switched off or on during the state, the items stay as they were. A tap should give a steal or hold only for the team in control at that moment, and nothing when there is none. The items should appear or disappear as soon as manual play changes.

The weakness is one of timing. The header comment describes the flow: OnEnter settles visibility through SetActive(state), then Apply binds each item to a player and picks its click handler by which team has control. Both answers are taken once, at entry, and both depend on values that belong to the running game: attackTeam.isControl, defenseTeam.isControl and isManualGame. OnUpdate has an empty body, so nothing here looks at those values again while the state lasts.

The handler choice has a second hole. Apply assigns onClickItem in an if and an else-if, and there is no branch for the case where neither team has control. The comment above says so plainly: each item keeps whatever handler it had before. That is harmless on a fresh item, but these items are reused from one entry to the next, so the leftover handler can be a live one from a time when somebody did have control.

Take a first entry with attackTeam.isControl true and defenseTeam.isControl false. Each item gets OnStealBase. At a later entry both flags are false. Neither assignment runs, onClickItem is still OnStealBase, and a tap runs the steal handler for a side that the player no longer steers. If control instead moves to the defense between entry and tap, the result is the same: OnStealBase runs where OnHoldBase is due.

The cleanest cure is to stop storing the decision in the item. Apply can bind the same handler every time, and that handler reads the two control flags when the tap arrives, then calls OnStealBase, OnHoldBase or neither. In the first example the tap now finds both flags false and does nothing. In the second it finds the defense in control and calls OnHoldBase. I keep the order of the checks, attack before defense, so if both flags are ever true the steal still wins, as it does in the present branches.

I considered simply adding an else that sets onClickItem to null. It closes only the second hole, because a change during the state would still go unnoticed, and it rests on the item testing its delegate before invoking it, which I would have to check. Running Apply every frame would catch the change, but it also binds the player to the item again each time, and that may well disturb the item's own state. Putting the control test inside OnStealBase and OnHoldBase is no better: both handlers are public, and any other code that calls them directly should get what it gets today.

Visibility needs a different treatment, since no tap triggers it. The switch in SetActive gives true only for PitchAndSteal with isManualGame true. Suppose that is the case at entry and manual play is then turned off. The empty OnUpdate leaves the items on screen, and they remain until SetActive is called again. The reverse also holds: entering with isManualGame false hides them, and switching to manual does not bring them up. I infer that the flag can change in the middle of a state; if it never does, the extra check costs one comparison and has no effect.

So OnUpdate has to ask the same question as SetActive, which means the rule should live in one private method that both use. The rule itself does not change. The switch reduces to a single condition, because its default branch and its non-manual branch both yield false. SetActive(state) keeps its signature and still passes the result to the bool overload.

What OnUpdate compares against matters. Testing the rule against isActive looks natural, but MatchDefenderUI loads this UI and holds it as stealCtrlUI, so it probably can show or hide it directly. A comparison with isActive would undo such a call on the next update. I remember instead the last answer that the rule gave, and act only when the answer itself differs. With manual play switched off, the remembered value is true and the new answer is false, so OnEnter runs and hides the items. On the following update both are false and nothing happens.

Going through OnEnter rather than SetActive alone is deliberate. When manual play is switched on during the state, the items must be bound to their players before anyone taps them, and OnEnter already ends in Apply. One limit remains: an ignored tap may still flip the item's own toggle look, if the item does that before it invokes the handler. That has to be checked in the item class, and I leave it alone here.

Tests should pin down the tap with attack control, with defense control, with neither, and with control changing after entry; the case with neither should follow an entry that had attack control, since a fresh item would hide the fault. For visibility, they should switch isManualGame both ways during PitchAndSteal and expect one change each time, with the players bound when the items appear. A last case should hide the UI from outside and confirm that further updates with an unchanged manual flag do not bring it back.

@@ -1,7 +1,8 @@
 /*
  * Shows the three base-runner items during PitchAndSteal in a manual game and routes taps on them
  * to steal or hold commands. OnEnter settles visibility through SetActive(state), then Apply binds
- * each item to a player and picks its click handler according to which team has control.
+ * each item to a player. OnUpdate settles both again when manual play is switched during the state.
+ * Which command a tap gives is decided when it arrives, by the team that has control at that moment.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     private Match.GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     private Match.GameInterface gameInterface { get { return gameMgr.gameInterface; } }
     private PlayerManager playerMgr { get { return gameMgr.playerMgr; } }
+
+    // What IsShownIn answered when SetActive(state) last ran; OnUpdate compares against it.
+    private bool isShownByState = false;
 
     public override void Clear()
     {
@@ -33,13 +37,21 @@
                 // Item i shows the player at position BATTER + i, so item 0 shows BATTER itself.
                 item_basePlayers[i].Apply(playerMgr.GetPlayer((E_PLAYER_POSITION)((int)E_PLAYER_POSITION.BATTER + i)));
 
-                // If neither team has control, each item keeps whatever handler it had before.
-                if (gameMgr.attackTeam.isControl)
-                    item_basePlayers[i].onClickItem = OnStealBase;
-                else if (gameMgr.defenseTeam.isControl)
-                    item_basePlayers[i].onClickItem = OnHoldBase;
+                // The handler is the same for both teams; it looks at control when the tap comes.
+                item_basePlayers[i].onClickItem = OnTapRunnerItem;
             }
         }
+    }
+
+    // Control can change hands after Apply, so the command is chosen here and not when the items
+    // are bound.
+    private void OnTapRunnerItem(E_PLAYER_POSITION playerPos)
+    {
+        // If neither team has control, the tap gives no command.
+        if (gameMgr.attackTeam.isControl)
+            OnStealBase(playerPos);
+        else if (gameMgr.defenseTeam.isControl)
+            OnHoldBase(playerPos);
     }
 
     public void OnStealBase(E_PLAYER_POSITION playerPos)
@@ -83,6 +95,12 @@
 
     public void OnUpdate(Match.StateType state)
     {
+        // Only a changed answer counts, so a show or hide that came from elsewhere is not undone
+        // on every update.
+        if (IsShownIn(state) == isShownByState)
+            return;
+
+        OnEnter(state);
     }
 
     public void OnExit(Match.StateType state)
@@ -91,25 +109,13 @@
 
     public void SetActive(Match.StateType state)
     {
-        bool isActive = false;
+        isShownByState = IsShownIn(state);
+        SetActive(isShownByState);
+    }
 
-        // The UI is visible only in PitchAndSteal during a manual game; every other case hides it.
-        switch (state)
-        {
-            case Match.StateType.PitchAndSteal:
-
-                if (gameMgr.isManualGame)
-                    isActive = true;
-                else
-                    isActive = false;
-
-                break;
-
-            default:
-                isActive = false;
-                break;
-        }
-
-        SetActive(isActive);
+    // The UI is visible only in PitchAndSteal during a manual game; every other case hides it.
+    private bool IsShownIn(Match.StateType state)
+    {
+        return state == Match.StateType.PitchAndSteal && gameMgr.isManualGame;
     }
 }
